Reopening a saved dedication page in the face-off composer is risky. Picking another graphic changes the page before anything is confirmed, and cancelling erases the saved dedication entirely.

Nothing should reach the record or the canvas until the user confirms. If a dedication is already saved, cancelling should ask whether to keep it, remove it, or go on composing. Keeping leaves it exactly as it was and reports true, since the page still holds a dedication; removing reports false. With none saved, cancelling clears and reports false as today. The preview should always open showing the record's own background, or blank.

The composer treats its inputs in two different ways today. The three lines and the font stay in the controls until SaveToAccessorioFoil copies them, so they already behave like a draft. The background does not: Grafiche_Click removes every GraficaSfondo from faceOffCVS, writes the new id into faceoff.IdGrafica and adds a new background, all on a single mouse click. A user who is only browsing graphics is already changing the page.

Cancelling makes this worse. btnAnnCopGriffe_Click sets IdGrafica and IdFont to 0, empties the three lines and PathFoto, and clears all the canvas children. For a page that was never confirmed that is a sensible clean-up. For a page that was composed and confirmed earlier, it destroys finished work, and the user pressed a button that normally means "leave things as they were".

Take a record with IdGrafica 7 and Riga1 "Buon viaggio". The user opens it, clicks graphic 12 and cancels. Under the present lines the click makes IdGrafica 12 and swaps the canvas background, then the cancel makes IdGrafica 0, Riga1 an empty string, and leaves the canvas without children. Graphic 7 and the text are both gone. With the new lines the click only changes the preview and remembers graphic 12. If the user then chooses to keep the dedication, the record still says 7 and "Buon viaggio", and the canvas has not been touched.

One alternative is to snapshot the record and canvas on opening and put them back on cancel. That means copying the fields and holding on to canvas children, then reinserting them in order with their z-index. It also leaves a period in which the page shows an unconfirmed choice. Delaying the write is simpler: if nothing is written before confirmation, there is nothing to restore. The single piece of state I need is the picked graphic, held in graficaScelta and reset to null whenever SetFaceOff binds a record.

Because the record is untouched while composing, faceoff.IdGrafica itself tells me whether a saved dedication exists. A value other than 0 at cancel time means the page had a background before this visit, so I need no separate flag that could drift out of step. The one wrinkle is a record where an earlier visit picked a graphic and was never confirmed or cancelled; it counts as saved. That is the cautious side to err on, since the user is asked rather than losing anything.

Silently keeping the saved dedication would create a new gap. Cancelling is the one action in this control that empties the record, so people may well use it to delete a dedication. I therefore ask with a Yes/No/Cancel box: Yes keeps, No removes with the same clearing as today, and Cancel returns to the composer with the draft intact. Yes is the default, so pressing Enter out of habit destroys nothing. The question appears only when there is something saved.

The value passed to SyncPrimaDedica needs care. Today false always arrives with an emptied record, and true always arrives with a background set. BookComposer subscribes to this event, and its handler probably acts on that pairing, perhaps dropping the page on false. If I reported false for a dedication that was kept, that handler could discard what the user just asked to keep. So esito comes to mean "the record holds a dedication on closing", which stays true of every existing case. What the handler does on true after an unchanged page still has to be checked, but the pairing it relies on is preserved.

Confirming has to take over the work the click used to do. SaveToAccessorioFoil now checks the picked graphic's id, or the record's own id if nothing was picked, and shows the same message when that is 0. When the user only corrects a line of text, no graphic has been picked, so the canvas background and IdGrafica are left alone. That matches today, where a confirmation without a click does not touch the background either.

I also want the save to be hard to leave half done. The new background element and the text document are both built before the first write. If building the background from its path throws, the exception leaves the record and canvas as they were. Had I written the fields first and built afterwards, a failure could leave a new font id next to an old background. This is the reason for splitting out the creation of the background, its replacement on the canvas, and the creation of the text.

The text itself should come out the same. Each line is still its own centred paragraph at size 25 in the chosen font, an empty line still produces an empty paragraph, and the document keeps its LineHeight of 1. An unselected font still becomes 0. The paragraphs now read the text boxes directly because the record is not filled yet when they are built; the same text goes into Riga1, Riga2 and Riga3 just after. The text element is still selected around SetText and deselected afterwards.

The return value of the save changes from void to bool. The confirm handler currently works out success from faceoff.IdGrafica being non-zero, which is an indirect test. A direct answer is clearer, and the method is private by default, so no other class can be affected.

The preview now carries more weight, because it is the only place where an unconfirmed graphic shows. OpenGriffeComposer sets its background only when the record's graphic is found among the loaded ones, and otherwise leaves whatever was there. Opening an empty record after confirming another one would therefore show the previous page's graphic, although confirming would then complain that none was chosen. I reset the preview to white first, the same blank that cancelling uses, and then draw the saved graphic over it if it exists.

For a new page the result is meant to match today. With IdGrafica 0, clicking graphic 12 and cancelling ends with IdGrafica 0, empty lines, an empty canvas and false, without a question, exactly what the present lines give. Clicking 12 and confirming ends with IdGrafica 12, one GraficaSfondo at the same very low z-index, and true. The one visible difference on the way is that the canvas changes at confirmation rather than at the click.

Tests should pin down the boundary between draft and page: after a click, IdGrafica and the canvas children are unchanged; after a confirmation, exactly one background is present and the id matches. Picking two graphics in a row should apply only the second. For cancelling, each of the three answers needs a case, checking the record, the canvas, whether the control is still visible and what the event reported. Since the question is a modal box, those cases probably need a hands-on check or UI automation rather than a plain unit test. A last case should open a second, empty record after a confirmed one and expect a white preview.

@@ -2,9 +2,11 @@
  * Lets the user compose a dedication page, the "face-off", from a chosen background graphic, a
  * font and three text lines, and writes the result back into a FaceOff record and its canvas.
  * OpenGriffeComposer must run first: it loads the background list, calls SetFaceOff to bind the
- * record and canvas, sizes the preview and fills the inputs. Clicking a graphic swaps the canvas
- * background at once. Confirming copies the lines into the canvas text element, and cancelling
- * wipes both record and canvas. Each outcome is reported through SyncPrimaDedica.
+ * record and canvas, sizes the preview and fills the inputs. Until the user confirms, the inputs
+ * and the clicked graphic are only a draft shown in the preview. Confirming writes the draft into
+ * the record and the canvas. Cancelling drops it: a dedication saved earlier is kept or removed as
+ * the user answers, and with none saved both record and canvas are wiped. Each outcome is reported
+ * through SyncPrimaDedica.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,16 @@
         /// used only by SaveToAccessorioFoil.
         /// </summary>
         ZentazoElement txt;
+        /// <summary>
+        /// Graphic clicked since the composer was opened and not yet confirmed; null while the
+        /// record's own background still stands.
+        /// </summary>
+        CommonData.GraficaWithImage graficaScelta;
         CalroBex.LibriElement.FaceOff faceoff { get; set; }
         Canvas faceOffCVS { get; set; }
         /// <summary>
-        /// Binds the record and its canvas that saving, cancelling and Grafiche_Click all use, so
-        /// it must run before any of them.
+        /// Binds the record and its canvas that saving and cancelling use, so it must run before
+        /// either of them, and starts a new draft from the record.
         /// </summary>
         void SetFaceOff(CalroBex.LibriElement.FaceOff faceoff, Canvas cvs)
         {
@@ -55,6 +62,8 @@
             }
 
             this.faceoff = faceoff;
+            // A graphic picked for a previously bound record must not end up in this one.
+            this.graficaScelta = null;
 
 
             riga1griffe.Text = faceoff.Riga1;
@@ -91,20 +100,37 @@
         Size sz300 = CommonData.Utility.SizeSafe(0, 0);
 
         /// <summary>
-        /// Copies the inputs into the record and rebuilds the canvas text from them.
-        /// </summary>
-        void SaveToAccessorioFoil()
-        {
-            // With no background chosen, nothing is saved and the control stays visible.
-            // btnCopGriffe_Click then raises no event, because IdGrafica is still 0.
-            if (faceoff.IdGrafica == 0)
+        /// Writes the draft into the record and the canvas. Returns false, with nothing changed and
+        /// the control still open, when there is no background.
+        /// </summary>
+        bool SaveToAccessorioFoil()
+        {
+            // A graphic clicked in this visit wins over the one already in the record.
+            var idGrafica = graficaScelta != null ? graficaScelta.IDGrafica : faceoff.IdGrafica;
+            if (idGrafica == 0)
             {
                 MessageBox.Show("Devi selezionare lo sfondo per la pagina della prima dedica");
-                return;
-            }
-
-            // No selection (-1) is stored as font 0, so the fonts lookups below stay in range.
-            faceoff.IdFont = combofontgriffe.SelectedIndex >= 0 ? combofontgriffe.SelectedIndex : 0;
+                return false;
+            }
+
+            // No selection (-1) is stored as font 0, so the fonts lookup below stays in range.
+            int idFont = combofontgriffe.SelectedIndex >= 0 ? combofontgriffe.SelectedIndex : 0;
+
+            // Background and text are both built before anything is written, so a failure here
+            // leaves the record and the canvas as they were.
+            TorvoLin.GraficheElement.GraficaSfondo sfondo = null;
+            if (graficaScelta != null)
+                sfondo = CreaSfondo(graficaScelta);
+            FlowDocument doc = CreaTesto(fonts[idFont]);
+
+            // Without a newly clicked graphic the canvas keeps the background it has.
+            if (sfondo != null)
+            {
+                SostituisciSfondo(sfondo);
+                faceoff.IdGrafica = graficaScelta.IDGrafica;
+            }
+
+            faceoff.IdFont = idFont;
             faceoff.Riga1 = riga1griffe.Text;
             faceoff.Riga2 = riga2griffe.Text;
             faceoff.Riga3 = riga3griffe.Text;
@@ -113,34 +139,41 @@
                 // txt is marked selected while SetText replaces its content, and deselected right
                 // after.
                 txt.IsSelected = true;
-                FlowDocument doc = new FlowDocument();
-                // Each line becomes its own centered paragraph in the chosen font at size 25; an
-                // empty line still yields an empty paragraph, so the three-line layout keeps its
-                // shape.
-                Paragraph p = new Paragraph(new Run(new StringBuilder(faceoff.Riga1).ToString()));
-                p.FontFamily = fonts[faceoff.IdFont];
-                p.FontSize = 25;
-                p.TextAlignment = TextAlignment.Center;
-                doc.LineHeight = 1;
-                doc.Blocks.Add(p);
-
-                p = new Paragraph(new Run(faceoff.Riga2));
-                p.FontFamily = fonts[faceoff.IdFont];
-                p.FontSize = 25;
-                p.TextAlignment = TextAlignment.Center;
-                doc.Blocks.Add(p);
-
-                p = new Paragraph(new Run(faceoff.Riga3));
-                p.FontFamily = fonts[faceoff.IdFont];
-                p.FontSize = 25;
-                p.TextAlignment = TextAlignment.Center;
-                doc.Blocks.Add(p);
                 txt.SetText(doc);
                 txt.IsSelected = false;
             }
+
+            graficaScelta = null;
             // The control hides only after a successful save; the early return above leaves it
             // open.
             Visibility = System.Windows.Visibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the dedication text from the three inputs. An empty line still yields an empty
+        /// paragraph, so the three-line layout keeps its shape.
+        /// </summary>
+        FlowDocument CreaTesto(FontFamily font)
+        {
+            FlowDocument doc = new FlowDocument();
+            doc.LineHeight = 1;
+            doc.Blocks.Add(CreaRiga(riga1griffe.Text, font));
+            doc.Blocks.Add(CreaRiga(riga2griffe.Text, font));
+            doc.Blocks.Add(CreaRiga(riga3griffe.Text, font));
+            return doc;
+        }
+
+        /// <summary>
+        /// One dedication line as a centered paragraph at size 25.
+        /// </summary>
+        static Paragraph CreaRiga(string riga, FontFamily font)
+        {
+            Paragraph p = new Paragraph(new Run(riga));
+            p.FontFamily = font;
+            p.FontSize = 25;
+            p.TextAlignment = TextAlignment.Center;
+            return p;
         }
 
         public GarbeRel.ElementManager Manager { get; set; }
@@ -220,8 +253,9 @@
             riga2griffe.Text = faceoff.Riga2;
             riga3griffe.Text = faceoff.Riga3;
             combofontgriffe.SelectedIndex = faceoff.IdFont;
-            // Restores the preview of a saved background. If the id is not among the loaded
-            // graphics, the preview background is left as it was.
+            // The preview starts from this record and not from what a previous visit left in it:
+            // blank, then the saved background if its id is among the loaded graphics.
+            brdCopertinaGriffe3.Background = new SolidColorBrush(Colors.White);
             if (faceoff.IdGrafica > 0)
             {
                 var grafica = ((ViewModel.GraficheModel)LBgrafiche.DataContext).FaceOffGrafiche.Where(x => x.IDGrafica == faceoff.IdGrafica).FirstOrDefault();
@@ -239,12 +273,10 @@
         }
 
         /// <summary>
-        /// Cancel: clears the record's fields and the preview, then reports false.
-        /// </summary>
-        private void btnAnnCopGriffe_Click(object sender, RoutedEventArgs e)
-        {
-            brdCopertinaGriffe3.Background = new SolidColorBrush(Colors.White);
-            Visibility = System.Windows.Visibility.Collapsed;
+        /// Empties the record's fields and its canvas.
+        /// </summary>
+        void RimuoviDedica()
+        {
             faceoff.IdGrafica = 0;
             faceoff.IdFont = 0;
             faceoff.Riga1 = "";
@@ -253,62 +285,116 @@
             faceoff.PathFoto = "";
             // Removes every canvas child, including the text element and any background.
             faceOffCVS.Children.Clear();
+        }
+
+        /// <summary>
+        /// Cancel: drops the draft. A dedication saved earlier is kept or removed as the user
+        /// answers; with none saved, record and canvas are cleared without asking.
+        /// </summary>
+        private void btnAnnCopGriffe_Click(object sender, RoutedEventArgs e)
+        {
+            bool mantieni = false;
+            // The record is written only on confirm, so a background in it means that a dedication
+            // was there before this visit.
+            if (faceoff.IdGrafica != 0)
+            {
+                MessageBoxResult risposta = MessageBox.Show(
+                    "La pagina contiene una prima dedica salvata. Vuoi mantenerla?\n" +
+                    "Scegli No per eliminarla, Annulla per continuare a comporla.",
+                    "Prima dedica",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.Yes);
+
+                // Back to the composer with the draft intact; no outcome is reported yet.
+                if (risposta == MessageBoxResult.Cancel)
+                    return;
+
+                mantieni = risposta == MessageBoxResult.Yes;
+            }
+
+            if (!mantieni)
+                RimuoviDedica();
+
+            // From here on only the draft is reset: the picked graphic, the preview and the inputs.
+            graficaScelta = null;
+            brdCopertinaGriffe3.Background = new SolidColorBrush(Colors.White);
+            Visibility = System.Windows.Visibility.Collapsed;
             combofontgriffe.SelectedIndex = 0;
         
             riga1griffe.Clear();
             riga2griffe.Clear();
             riga3griffe.Clear();
             if (SyncPrimaDedica != null)
-                SyncPrimaDedica(sender, false);
+                SyncPrimaDedica(sender, mantieni);
         }
 
         private void btnCopGriffe_Click(object sender, RoutedEventArgs e)
         {
-            SaveToAccessorioFoil();
-            // True is reported only when the save went through, which the IdGrafica check reveals
-            // because SaveToAccessorioFoil returns early only when it is 0.
-            if (SyncPrimaDedica != null && faceoff.IdGrafica != 0)
+            // Nothing is reported when the save did not go through, because the composer is still
+            // open.
+            bool salvato = SaveToAccessorioFoil();
+            if (salvato && SyncPrimaDedica != null)
                 SyncPrimaDedica(sender, true);
         }
 
         /// <summary>
-        /// Clicking a graphic updates the preview and the canvas at once, before any save.
+        /// Clicking a graphic updates the preview and the draft; the canvas waits for the save.
         /// </summary>
         private void Grafiche_Click(object sender, MouseButtonEventArgs e)
         {
             if (((FrameworkElement)sender).DataContext is CommonData.GraficaWithImage)
             {
                 var gra = (CommonData.GraficaWithImage)((FrameworkElement)sender).DataContext;
-                string PathGrafica = System.IO.Path.Combine(CommonData.FileTypeInfo.GetDirectory(gra.GraficaInfo.TipoFile), gra.GraficaInfo.NomeFile);
-                brdCopertinaGriffe3.Background = new ImageBrush(ImageUtility.ImageManipulation.ImageFromString(PathGrafica));
-
-                // Matches are collected first and removed afterwards, because removing from
-                // Children inside the foreach over it would modify the collection being enumerated
-                // and throw.
-                List<UIElement> todel = new List<UIElement>();
-                foreach (var it in faceOffCVS.Children)
-                {
-                    if (it is TorvoLin.GraficheElement.GraficaSfondo)
-                        todel.Add((UIElement)it);
-                }
-
-                foreach (var it in todel)
-                {
-                    faceOffCVS.Children.Remove(it);
-                }
-                faceoff.IdGrafica = gra.IDGrafica;
-                TorvoLin.GraficheElement.GraficaSfondo sfondo = new TorvoLin.GraficheElement.GraficaSfondo(gra.IDGrafica.ToString(), PathGrafica);
-                sfondo.Layout = CommonData.GraficheLayout.stretchUniformToFill;
-                // The model's surface in cm is converted to 96-per-inch units, for example 15 cm
-                // becomes about 566.9.
-                sfondo.Width = faceoff.Modello.SuperficieCM.Width * 96 / 2.54;
-                sfondo.Height = faceoff.Modello.SuperficieCM.Height * 96 / 2.54;
-                sfondo.Reflection = false;
-                // A very low z-index keeps the background behind canvas children with a higher
-                // z-index.
-                Panel.SetZIndex(sfondo, -1073741824);
-                faceOffCVS.Children.Add(sfondo);
-            }
+                brdCopertinaGriffe3.Background = new ImageBrush(ImageUtility.ImageManipulation.ImageFromString(GetPathGrafica(gra)));
+                // Remembered only after the image has loaded, so preview and draft always agree.
+                graficaScelta = gra;
+            }
+        }
+
+        static string GetPathGrafica(CommonData.GraficaWithImage gra)
+        {
+            return System.IO.Path.Combine(CommonData.FileTypeInfo.GetDirectory(gra.GraficaInfo.TipoFile), gra.GraficaInfo.NomeFile);
+        }
+
+        /// <summary>
+        /// Builds the canvas background for a graphic, sized to the record's model, without adding
+        /// it to the canvas.
+        /// </summary>
+        TorvoLin.GraficheElement.GraficaSfondo CreaSfondo(CommonData.GraficaWithImage gra)
+        {
+            TorvoLin.GraficheElement.GraficaSfondo sfondo = new TorvoLin.GraficheElement.GraficaSfondo(gra.IDGrafica.ToString(), GetPathGrafica(gra));
+            sfondo.Layout = CommonData.GraficheLayout.stretchUniformToFill;
+            // The model's surface in cm is converted to 96-per-inch units, for example 15 cm
+            // becomes about 566.9.
+            sfondo.Width = faceoff.Modello.SuperficieCM.Width * 96 / 2.54;
+            sfondo.Height = faceoff.Modello.SuperficieCM.Height * 96 / 2.54;
+            sfondo.Reflection = false;
+            // A very low z-index keeps the background behind canvas children with a higher
+            // z-index.
+            Panel.SetZIndex(sfondo, -1073741824);
+            return sfondo;
+        }
+
+        /// <summary>
+        /// Puts sfondo on the canvas in place of any background already there.
+        /// </summary>
+        void SostituisciSfondo(TorvoLin.GraficheElement.GraficaSfondo sfondo)
+        {
+            // Matches are collected first and removed afterwards, because removing from Children
+            // inside the foreach over it would modify the collection being enumerated and throw.
+            List<UIElement> todel = new List<UIElement>();
+            foreach (var it in faceOffCVS.Children)
+            {
+                if (it is TorvoLin.GraficheElement.GraficaSfondo)
+                    todel.Add((UIElement)it);
+            }
+
+            foreach (var it in todel)
+            {
+                faceOffCVS.Children.Remove(it);
+            }
+            faceOffCVS.Children.Add(sfondo);
         }
 
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -356,7 +442,9 @@
         }
 
         /// <summary>
-        /// esito is true after a successful save and false after cancel.
+        /// esito tells whether the record holds a dedication when the composer closes: true after
+        /// a successful save or a cancel that keeps the saved one, false after a cancel that leaves
+        /// record and canvas empty.
         /// </summary>
         public delegate void SyncPrimaDedicaDelegate(object sender, bool esito);
         public event SyncPrimaDedicaDelegate SyncPrimaDedica;
